Once the user drags the connection alert, it loses its relation to the screen edges. When the alert grows because more text arrives, it always extends upwards, so an alert parked near the top slides away from where it was put. When the resolution changes, a dragged alert is only pushed back inside the screen and can end up stranded mid-screen. Even a click without movement has this effect. A dropped alert should keep its distance to the nearest horizontal and vertical screen edges through size and display changes, while always staying inside the margin. Alerts nobody has touched must behave as now.

The placement code knows two states. An untouched window is docked to the bottom-right corner, and its position is derived from the work area every time. A window the user has dragged has _isManuallyMoved set, and from then on RepositionWindow only updates the size limits, calls ClampInsideCurrentMonitor and returns. The clamp answers whether the window is inside the margins. It does not answer where the user wanted the window, and nothing in these lines records that.

The first visible consequence is in OnWindowSizeChanged. When the height changes by more than half a pixel, Top moves up by the whole difference, so the bottom edge stays put. That suits a window sitting at the bottom of the screen. For a window the user parked near the top it is the wrong edge to hold, because the header moves although there is plenty of room below.

Take a work area of 1920 by 1040 and a window 490 wide and 440 high, dropped at Left 100 and Top 200. The height grows to 500. Today the delta is 60, so Top becomes 140, and the clamp accepts that because 140 is above the minimum of 10. With the new lines the gap to the top is 200 and the gap to the bottom is 400, so the window is held from the top: Top stays 200 and the growth goes downwards.

The second consequence concerns display changes. Suppose the same 490 by 440 window is dropped at Left 10 and Top 590, which is the bottom-left corner with its margin. If the work area becomes 2560 by 1400 and the window keeps its size, the clamp finds Left 10 and Top 590 perfectly legal and leaves them, so the bottom edge ends 370 above the work area's bottom. Holding a bottom gap of 10 gives Top 950 instead, which is the corner the user chose.

There is also a quieter case. OnDragMove sets the flag before DragMove is called, so a plain press and release on the window body counts as a manual move. The window has not gone anywhere, yet it stops following its corner. I could compare coordinates before and after and undo the flag, but with remembered edge distances that is unnecessary: a docked window that was merely clicked gets gaps of 10 from the right and 10 from the bottom, and those reproduce the docked position.

So I store an anchor when a drag ends: which horizontal edge is nearer, which vertical edge is nearer, and the gap to each. Recording absolute coordinates would not help, since Left and Top already hold those and they mean something different once the work area changes. Storing a proportion of the screen would scale the margins, so a window placed against an edge would drift away from it on a larger display. Gaps from the nearest edges match how people park small windows.

A tie goes to the right and to the bottom. It matters when the window nearly fills the work area and the gaps above and below are equal, or when it is dropped exactly in the middle. Preferring right and bottom agrees with the default corner, so an ambiguous case falls back to the behaviour the window already has.

The anchor has to be absent while a drag is in progress. DragMove returns only when the drag ends, and the existing comment there expects RepositionWindow to be called later, which can probably happen while the mouse button is still held. Placing the window from an earlier anchor at that moment would pull it out of the user's hand. I therefore clear the anchor before DragMove, and with no anchor RepositionWindow falls back to the clamp, as it does today. The height shift in OnWindowSizeChanged also still applies in that state.

After the drag I clamp first and measure second, so a window dropped partly off-screen is remembered where it actually ends up and not where it was released. I also move this step behind the catch. If DragMove throws InvalidOperationException, the flag is already set, and without an anchor the window would be left in the clamp-only state until a later drag ends normally. Measuring it where it stands gives a sensible anchor in that case as well.

The anchor is deliberately not rewritten when a smaller screen forces the window inwards. A window of 490 by 440 at Left 1000 and Top 500 on 1920 by 1040 has a right gap of 430 and a bottom gap of 100. On a 1280 by 1000 area that gives 360 and 460, and on return to the first area it gives 1000 and 500 again. The present clamp moves Left to 780 on the narrow area and leaves it at 780 afterwards.

An anchored position can still be illegal, for example when a gap of 700 no longer fits a narrow screen. It therefore goes through the same bounds as the clamp. I pull those bounds into one static function used by both paths instead of writing them twice. The case where Left or Top is NaN has to keep ending in the bottom-right corner, so there the wanted point is the work area's right and bottom, which the bounds reduce to the same maxLeft and maxTop as now.

In OnWindowSizeChanged I skip the height shift when an anchor exists. RepositionWindow at the end of that handler sets Top from the anchor anyway, and shifting first would move a top-held window up and then down again within one resize. _lastLayoutHeight is still recorded every time, so the shift has a correct previous value if the next size change falls inside a new drag.

Nothing changes for the rest of the program. MainViewModel constructs the window from an alert and the pipe client, and the constructor's code calls GetPreferredWidth with an initial area; neither is affected. The signature of RepositionWindow stays as it is, and a window that was never pressed still reaches the corner assignment. The opening comment of the file says a dragged window is only clamped, which stops being true, so it needs new wording, as does the summary above RepositionWindow.

The geometry is best pinned down through the static functions, since they need no live window. A test should cover a window nearest each of the four corners, the tie going right and bottom, growth with the top held and with the bottom held, the round trip through the narrower area, and a window larger than the work area, which must land on the left and top margin. The click without movement and the resize during a drag need a real window, so I would check those by hand.

@@ -6,8 +6,8 @@
  * the AI request, sends the choice in the background and fades the window out before closing. Two
  * integer flags, _isResolved and _isClosed, are each switched once with Interlocked.Exchange and
  * read with Volatile.Read, so late callbacks skip their work. Geometry is recomputed from the work
- * area on load, on size, display or AI content changes, but after a user drag it is only clamped
- * inside the monitor.
+ * area on load, on size, display or AI content changes. After a user drag the window keeps its
+ * distance to the nearest work-area edges instead of the corner, clamped inside the monitor.
  */
 using System;
 using System.Threading;
@@ -24,6 +24,28 @@
 {
     public partial class NetworkConnectionAlertWindow
     {
+        /// <summary>
+        /// The place a drag left the window in, as gaps to the nearest work-area edges.
+        /// </summary>
+        internal readonly struct DragAnchor
+        {
+            internal DragAnchor(bool fromRight, bool fromBottom, double horizontalGap, double verticalGap)
+            {
+                FromRight = fromRight;
+                FromBottom = fromBottom;
+                HorizontalGap = horizontalGap;
+                VerticalGap = verticalGap;
+            }
+
+            internal bool FromRight { get; }
+            internal bool FromBottom { get; }
+            internal double HorizontalGap { get; }
+            internal double VerticalGap { get; }
+        }
+
+        // Null until the first drag ends, and again while a later drag is running.
+        private DragAnchor? _dragAnchor;
+
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             // The window can be closed before Loaded fires; returning here keeps the timer stopped
@@ -114,17 +136,39 @@
 
             try
             {
-                // Set before dragging so that every later RepositionWindow call only clamps the
-                // window instead of snapping it back to the corner.
+                // Set before dragging so that no later RepositionWindow call snaps the window back
+                // to the corner. Without an anchor, a call during the drag only clamps.
                 _isManuallyMoved = true;
+                _dragAnchor = null;
                 DragMove();
-                // DragMove returns when the drag ends, so the clamp pulls a window dropped partly
-                // off-screen back inside the work area with the 10 px margin.
-                ClampInsideCurrentMonitor();
             }
             catch (InvalidOperationException ex)
             {
                 App.Log($"NetworkConnectionAlertWindow.DragMove: {ex.Message}");
+            }
+
+            // DragMove returns when the drag ends, so the clamp pulls a window dropped partly
+            // off-screen back inside the work area with the 10 px margin. The anchor is measured
+            // afterwards, from the corrected position.
+            ClampInsideCurrentMonitor();
+            RememberDragAnchor();
+        }
+
+        private void RememberDragAnchor()
+        {
+            try
+            {
+                Rect workArea = WindowHelper.GetCurrentMonitorWorkArea(this, false);
+                if (workArea.Width <= 0 || workArea.Height <= 0 || double.IsNaN(Left) || double.IsNaN(Top))
+                {
+                    return;
+                }
+
+                _dragAnchor = GetDragAnchor(workArea, new Rect(Left, Top, ActualWidth, ActualHeight));
+            }
+            catch (Exception ex)
+            {
+                App.Log($"NetworkConnectionAlertWindow.RememberDragAnchor: {ex.Message}");
             }
         }
 
@@ -208,8 +252,9 @@
             }
 
             // When the AI verdict changes the height, keep the bottom edge in place.
-            // Top is only adjusted when the height has actually changed.
-            if (e.HeightChanged && !double.IsNaN(_lastLayoutHeight) && !double.IsNaN(Top))
+            // Top is only adjusted when the height has actually changed. A dropped window is left
+            // alone here, because RepositionWindow below places it from its anchor.
+            if (_dragAnchor is null && e.HeightChanged && !double.IsNaN(_lastLayoutHeight) && !double.IsNaN(Top))
             {
                 // Example: the height grows from 400 to 460, giving a delta of 60. Top moves up by
                 // 60, so the bottom edge stays put. Changes of half a pixel or less are ignored.
@@ -298,7 +343,52 @@
             // and 500×700 gives min(560, 480) = 480.
             return Math.Min(preferredWidth, availableWidth);
         }
-        /// <summary>Перемещает окно в правый нижний угол рабочей области текущего монитора с фиксированным 10 px отступом.</summary>
+
+        internal static DragAnchor GetDragAnchor(Rect workArea, Rect window)
+        {
+            double leftGap = window.Left - workArea.Left;
+            double rightGap = workArea.Right - window.Right;
+            double topGap = window.Top - workArea.Top;
+            double bottomGap = workArea.Bottom - window.Bottom;
+
+            // Equal gaps go to the right and bottom edges, which match the default corner.
+            bool fromRight = rightGap <= leftGap;
+            bool fromBottom = bottomGap <= topGap;
+            return new DragAnchor(fromRight, fromBottom,
+                fromRight ? rightGap : leftGap,
+                fromBottom ? bottomGap : topGap);
+        }
+
+        internal static Point GetAnchoredPosition(Rect workArea, Size windowSize, DragAnchor anchor)
+        {
+            // Example: work area 0–1040 high, height 500. A top gap of 200 gives Top = 200, and a
+            // bottom gap of 200 gives Top = 340.
+            double left = anchor.FromRight
+                ? workArea.Right - windowSize.Width - anchor.HorizontalGap
+                : workArea.Left + anchor.HorizontalGap;
+            double top = anchor.FromBottom
+                ? workArea.Bottom - windowSize.Height - anchor.VerticalGap
+                : workArea.Top + anchor.VerticalGap;
+
+            return ClampToWorkArea(workArea, windowSize, new Point(left, top));
+        }
+
+        internal static Point ClampToWorkArea(Rect workArea, Size windowSize, Point position)
+        {
+            double minLeft = workArea.Left + ScreenMargin;
+            double minTop = workArea.Top + ScreenMargin;
+            // Max keeps each upper bound at or above its lower bound, as Math.Clamp requires.
+            // A window wider than the work area is then pinned to minLeft.
+            double maxLeft = Math.Max(minLeft, workArea.Right - windowSize.Width - ScreenMargin);
+            double maxTop = Math.Max(minTop, workArea.Bottom - windowSize.Height - ScreenMargin);
+
+            return new Point(Math.Clamp(position.X, minLeft, maxLeft), Math.Clamp(position.Y, minTop, maxTop));
+        }
+
+        /// <summary>
+        /// Перемещает окно в правый нижний угол рабочей области текущего монитора с фиксированным 10 px отступом.
+        /// После перетаскивания сохраняет расстояние до ближайших краёв рабочей области.
+        /// </summary>
         private void RepositionWindow(bool animate = false)
         {
             try
@@ -335,10 +425,21 @@
                 double targetTop = workArea.Bottom - actualHeight - ScreenMargin;
 
                 // After a drag, ApplyAdaptiveGeometry has still updated the size limits, but the
-                // corner position is not applied.
+                // window keeps its gaps to the nearest edges instead of the corner position. The
+                // anchor itself is not changed, so a larger work area restores the dropped place.
                 if (_isManuallyMoved)
                 {
-                    ClampInsideCurrentMonitor();
+                    if (_dragAnchor is DragAnchor anchor)
+                    {
+                        Point position = GetAnchoredPosition(workArea, new Size(actualWidth, actualHeight), anchor);
+                        Left = position.X;
+                        Top = position.Y;
+                    }
+                    else
+                    {
+                        ClampInsideCurrentMonitor();
+                    }
+
                     return;
                 }
 
@@ -399,24 +500,15 @@
                 double actualWidth = ActualWidth > 0 ? ActualWidth : GetPreferredWidth(workArea);
                 double actualHeight = ActualHeight > 0 ? ActualHeight : FallbackWindowHeight;
 
-                double minLeft = workArea.Left + ScreenMargin;
-                double minTop = workArea.Top + ScreenMargin;
-                // Max keeps each upper bound at or above its lower bound, as Math.Clamp requires.
-                // A window wider than the work area is then pinned to minLeft.
-                double maxLeft = Math.Max(minLeft, workArea.Right - actualWidth - ScreenMargin);
-                double maxTop = Math.Max(minTop, workArea.Bottom - actualHeight - ScreenMargin);
-
                 // NaN means no position has been set yet, so the window goes straight to the
                 // bottom-right corner.
-                if (double.IsNaN(Left) || double.IsNaN(Top))
-                {
-                    Left = maxLeft;
-                    Top = maxTop;
-                    return;
-                }
-
-                Left = Math.Clamp(Left, minLeft, maxLeft);
-                Top = Math.Clamp(Top, minTop, maxTop);
+                Point wanted = double.IsNaN(Left) || double.IsNaN(Top)
+                    ? new Point(workArea.Right, workArea.Bottom)
+                    : new Point(Left, Top);
+
+                Point position = ClampToWorkArea(workArea, new Size(actualWidth, actualHeight), wanted);
+                Left = position.X;
+                Top = position.Y;
             }
             catch (Exception ex)
             {
